A dunning layout can print the open amount, fees, interest, total claim, invoice amount and invoice date. It has no ready value for what has already been settled, how long the invoice had been out when the dunning was dated, or how the total is made up. Layout authors must build these with formulas in every template, including hiding fees and interest that are zero. Please offer them to dunning layouts as Mahnung.BereitsBezahlt, Mahnung.TageSeitRechnung and Mahnung.Forderungsaufstellung. Reprinting an old dunning must not change the day count, and all existing variables must keep their names and values.

The dunning part of the variable set already does one useful thing for layout authors: Mahnung.OffeneForderung is added up in code from Offen, Mahnspesen and Verzugszinsen, so no template has to do that sum. Around it the raw figures are passed straight through, with Mahnung.Rechnungsbetrag coming from SummeBrutto and Mahnung.Rechnungsdatum from the linked invoice. What a reminder letter usually wants to say next, namely how much has been settled, how old the invoice is and what the claim consists of, is left for each template to work out.

All the inputs for those three statements are at hand at this point, so the gap is only that nobody derives them. Doing it in the layout is possible but awkward: the author has to subtract two amounts, take a date difference, and glue together a sentence that drops fees and interest when there are none. That last part is the easiest to get wrong, because a first reminder often carries neither. Following the precedent of OffeneForderung, I want these values computed once, next to the figures they come from.

For the settled amount I take SummeBrutto minus Offen. These are the same two values that already go out as Mahnung.Rechnungsbetrag and Mahnung.OffenerBetrag, so the three printed numbers always agree with each other. If Offen is also lowered by something other than a payment, such as a credit, the difference includes that too; this is still the right figure for a letter that explains why less than the invoice amount is demanded. I do not clamp it: an open amount above the gross sum gives a negative number, which shows odd data instead of hiding it.

For the age of the invoice I count from DokumentRechnung.Datum to the dunning's own Datum. Using today's date would be tempting, but then a dunning reprinted months later would state a different number from the letter the customer received. I also considered counting from a due date, which would sound more natural in a reminder. The due date held on the dunning could equally mean the new deadline the letter sets, though, and I do not want to print a number resting on a guess. The invoice date is unambiguous and is already printed alongside.

The day count goes into a small static helper, TageZwischen, that takes nullable dates. It accepts plain and nullable DateTime values alike, so it does not matter which of the two the document properties use. It compares only the date parts; otherwise an invoice written in the afternoon and a dunning written in the morning would lose a day. A missing date gives 0, and so does a dunning dated before its invoice, since a negative age makes no sense in a sentence.

The breakdown is a single text built by ErstelleForderungsaufstellung. It always starts with the open amount and adds Mahnspesen and Verzugszinsen only when they are not zero. I test for not equal to zero rather than greater than zero, because a negative correction would still be part of OffeneForderung and leaving it out would make the text contradict the total. The parts are joined with a plus sign on one line, so the text fits inside a sentence as well as in a field of its own. Amounts use two decimals in the current culture, followed by CurCode.

Take an invoice over 500 dated 1 March 2024 and a dunning dated 15 April 2024, with 200 open, 5 in fees, 3.50 in interest and EUR as CurCode. Today the layout receives 200 as the open amount, 5 as the fees, 3.50 as the interest, 208.50 as the total claim, 500 as the invoice amount and the invoice date, but none of the three derived values. With the new values it also receives 300 as already settled, 45 as the number of days, and, under a German culture, "Offener Betrag 200,00 EUR + Mahnspesen 5,00 EUR + Verzugszinsen 3,50 EUR". With fees and interest both at zero, the text is just "Offener Betrag 200,00 EUR".

One limit is worth knowing: each part is rounded to two decimals on its own. If interest is ever stored with more digits, the printed parts can differ from the total by a cent. Interest is probably rounded before it gets here, and if it is not, that belongs where it is calculated, not in the print variables.

Nothing existing has to move. WizardView calls ErstelleMahnungVariables without arguments and takes nothing back, so the signature stays as it is, and the new entries are purely additional names. The linked invoice is read for Mahnung.Rechnungsdatum before it is read for the day count, so a dunning without an invoice still fails at the same statement as now. Whether a layout shared with other document kinds needs these names defined there as well still has to be checked; these are dunning facts, so I keep them here.

A test should pin down the breakdown with both extras, with only one of them and with none, since the separators and omissions are where mistakes would hide. For the days it should cover the 45-day example, two times of day on adjacent dates giving 1, a missing date giving 0 and a reversed pair giving 0. A check that BereitsBezahlt and OffenerBetrag add up to Rechnungsbetrag completes it.

@@ -3,11 +3,13 @@
  * dunning-notice print layout can reference in the combit List & Label engine held in _ll. Values
  * come from three sources: the dunning object _mahnung, the invoice it points to through
  * _mahnung.DokumentRechnung, and the shared Settings.Instance for the user's own company and print
- * options. Fields that this document kind never fills are still registered, as blanks, zeros or
- * fixed flags, so that layouts naming them find them defined. _mahnung must be set before the
+ * options. A few Mahnung.* entries are derived here from those values, so that layouts need no
+ * formulas for them. Fields that this document kind never fills are still registered, as blanks,
+ * zeros or fixed flags, so that layouts naming them find them defined. _mahnung must be set before the
  * method runs, because it is read throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using combit.ListLabel20;
 
@@ -24,7 +26,9 @@
         /// Builds the whole variable set in one pass and returns nothing; the only effect is the
         /// series of Add calls on _ll.Variables. It reads _mahnung.DokumentRechnung without a null
         /// check, so a dunning without a linked invoice stops with an exception partway through,
-        /// leaving only the earlier variables registered.
+        /// leaving only the earlier variables registered. The breakdown of the claim and the age of
+        /// the invoice are worked out by <see cref="ErstelleForderungsaufstellung"/> and
+        /// <see cref="TageZwischen"/>.
         /// </summary>
         private void ErstelleMahnungVariables()
         {
@@ -91,10 +95,18 @@
             // The total claim is computed here rather than in the layout: open amount plus dunning
             // fees plus default interest, e.g. 200 + 5 + 3.50 = 208.50.
             _ll.Variables.Add("Mahnung.OffeneForderung", _mahnung.Offen + _mahnung.Mahnspesen + _mahnung.Verzugszinsen);
+            // The same claim as one line of text, naming only the parts that are not zero.
+            _ll.Variables.Add("Mahnung.Forderungsaufstellung", ErstelleForderungsaufstellung(), LlFieldType.Text);
             _ll.Variables.Add("Mahnung.Rechnungsbetrag", _mahnung.SummeBrutto);
+            // What has been settled so far is the invoice amount less the open amount, e.g.
+            // 500 - 200 = 300, so the three printed figures always agree.
+            _ll.Variables.Add("Mahnung.BereitsBezahlt", _mahnung.SummeBrutto - _mahnung.Offen);
             // The invoice date is taken from the linked invoice, while the subject, fees and open
             // amount above come from the dunning itself.
             _ll.Variables.Add("Mahnung.Rechnungsdatum", _mahnung.DokumentRechnung.Datum);
+            // Counted up to the date of the dunning, not up to today, so that a reprint shows the
+            // same number as the letter that was sent.
+            _ll.Variables.Add("Mahnung.TageSeitRechnung", TageZwischen(_mahnung.DokumentRechnung.Datum, _mahnung.Datum));
             _ll.Variables.Add("MwSt.Kopfzeile", "", LlFieldType.Text);
             _ll.Variables.Add("MwSt.NettoSumme1", 0);
             _ll.Variables.Add("MwSt.NettoSumme2", 0);
@@ -210,5 +222,36 @@
 
             #endregion Eigene Firmendaten holen
         }
+
+        /// <summary>
+        /// Describes how the total claim is made up, e.g.
+        /// "Offener Betrag 200,00 EUR + Mahnspesen 5,00 EUR". Amounts are formatted with two
+        /// decimals in the current culture.
+        /// </summary>
+        private string ErstelleForderungsaufstellung()
+        {
+            var posten = new List<string> { $"Offener Betrag {_mahnung.Offen:N2} {_mahnung.CurCode}" };
+
+            // Compared with zero rather than tested for being positive, so that a negative
+            // correction, which is part of the total, also appears in the text.
+            if (_mahnung.Mahnspesen != 0)
+                posten.Add($"Mahnspesen {_mahnung.Mahnspesen:N2} {_mahnung.CurCode}");
+            if (_mahnung.Verzugszinsen != 0)
+                posten.Add($"Verzugszinsen {_mahnung.Verzugszinsen:N2} {_mahnung.CurCode}");
+
+            return string.Join(" + ", posten);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from one date to another, ignoring the time of day. Returns 0
+        /// when a date is missing or when the second date lies before the first.
+        /// </summary>
+        private static int TageZwischen(DateTime? von, DateTime? bis)
+        {
+            if (von == null || bis == null)
+                return 0;
+
+            return Math.Max(0, (bis.Value.Date - von.Value.Date).Days);
+        }
     }
 }
